The keys of a trader module add-on are written to XML and JSON in whatever order the dictionary enumerates them. Two add-ons holding the same keys can therefore produce different documents, depending on how their dictionaries were filled and changed. That makes exports awkward to compare or keep under version control. Let callers ask, per add-on object, for the keys to come out in ascending KeyID order. It must be off by default, so present output stays as it is, and the choice itself must not appear in any serialized form.

AddOnKeysArray is what XML and JSON actually write, since the dictionary itself is skipped. Its getter walks _AddOnKeys.Values and puts each key into tmp at the next free index, then returns tmp. The order of the serialized keys is therefore exactly the enumeration order of the dictionary, and Dictionary makes no promise about that order. Nothing in the getter lets a caller ask for anything else.

In practice the order follows insertion until something is removed, because a freed slot is reused by the next addition. Take an add-on filled with KeyIDs 10, 20 and 30, from which 10 is removed and to which 40 is then added. The array typically comes out as 40, 20, 30. A second add-on filled straight with 20, 30 and 40 gives 20, 30, 40. Both hold the same keys, yet their documents differ. With the new setting on, both give 20, 30, 40; with it off, each gives what it gives today.

I want this as an opt-in boolean on the add-on, SortAddOnKeysByID, not as a new fixed behaviour. Always sorting would be shorter, but it would reorder documents for everyone, and a consumer may well read meaning into the position of a key. I cannot rule that out from this class, so the default has to be the present order.

Swapping the dictionary for a SortedDictionary would also give a stable order, but AddOnKeys exposes the concrete Dictionary type publicly, and callers probably assign and read it as such. Sorting at the moment of flattening leaves that type alone and does not touch the dictionary's contents. It also means the setting can be switched at any time: the next read of the array reflects it, whether the keys arrived before or after.

For the sort itself I use the dictionary's own Int32 keys and not the KeyID property of each element. The setter files every element under its KeyID, so for a dictionary built that way the two are the same. For one a caller assembles by hand, the dictionary key is the safer choice, because it is unique and never requires touching the element, so a null value in the dictionary does not start to fail here. Keys and Values are documented to enumerate in the same order, so copying the keys into an Int32 array and passing both arrays to Array.Sort moves each element along with its identifier. Unique identifiers also mean that the instability of Array.Sort does not matter.

The setting must stay out of every stored form. A public read/write property would normally be picked up by both XML and JSON, so it carries XmlIgnore and JsonIgnore just as the dictionary property is kept out. The class is also marked Serializable, where fields count and not properties, so the backing field is explicit and marked NonSerialized, matching the field above it. An auto-property would have put a new field into that format. I also add Browsable(false), so that property grids and automatically built columns do not gain an entry for something that is not add-on data.

A consequence worth stating in the comment is that the setting does not travel: an add-on that has been read back starts with it off, and the caller has to turn it on again before writing in order. That is acceptable, because it describes how this object is written out and not what the add-on is. A document written in order also fills the dictionary in that order on reading, since the setter adds the elements one after another.

The edge cases are small. The sort sits after the loop that fills tmp, so it only concerns an array that already has elements, and a single key is trivially in order. Negative identifiers sort numerically before positive ones, which is what ascending should mean. The array is fresh on each read, as its summary says, so sorting it disturbs nobody who holds an earlier one. The cost is one extra Int32 array and a sort per read, paid only when asked for.

A test should build the 10, 20, 30 case, remove 10, add 40, and check that the array reads 20, 30, 40 with the setting on. With it off, the array should match the enumeration of AddOnKeys.Values, which is a better check than a hard-coded sequence. It should also switch the setting off again and see the dictionary order return, and confirm that neither the XML nor the JSON text contains the name SortAddOnKeysByID, whichever value it has.

@@ -2,6 +2,8 @@
  * Trader module add-on with an ID, description and default type, plus its add-on keys in a
  * dictionary keyed by KeyID. XML and JSON skip the dictionary and serialize AddOnKeysArray
  * instead. Its getter flattens the keys and its setter rebuilds the dictionary.
+ * SortAddOnKeysByID makes the getter return the keys by ascending KeyID. It only affects
+ * the order of the output and is never serialized itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         [NonSerialized]
         private Dictionary<Int32, TraderModuleAddOnKey_V1> _AddOnKeys;
+
+        // An output setting, not add-on data, so it stays out of the serialized fields.
+        [NonSerialized]
+        private Boolean _SortAddOnKeysByID;
 
         public Int16 AddOnID { get; set; }
         public String Description { get; set; }
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// Returns a new array on each read, or null when there are no keys.
+        /// The keys come in the order of the dictionary, or by ascending KeyID
+        /// when <see cref="SortAddOnKeysByID"/> is set.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public TraderModuleAddOnKey_V1[] AddOnKeysArray
@@ -52,6 +60,14 @@
                     foreach (TraderModuleAddOnKey_V1 key in _AddOnKeys.Values)
                     {
                         tmp[i++] = key;
+                    }
+
+                    if (_SortAddOnKeysByID)
+                    {
+                        // Keys and Values enumerate in the same order, so ids[n] belongs to tmp[n].
+                        Int32[] ids = new Int32[_AddOnKeys.Count];
+                        _AddOnKeys.Keys.CopyTo(ids, 0);
+                        Array.Sort(ids, tmp);
                     }
 
                     return tmp;
@@ -74,5 +90,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, <see cref="AddOnKeysArray"/> returns the keys by ascending KeyID, so that
+        /// add-ons with the same keys are written in the same order. The default is false,
+        /// which keeps the order of the dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The setting is not serialized. Set it again on an add-on that has been read back.
+        /// </remarks>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Browsable(false)]
+        public Boolean SortAddOnKeysByID
+        {
+            get
+            {
+                return this._SortAddOnKeysByID;
+            }
+            set
+            {
+                this._SortAddOnKeysByID = value;
+            }
+        }
     }
 }
